The low-HP pulse on the backpack's HP readout leaks tweens. When HP recovers, the looping colour tween is only paused, and it is never killed. The next time HP drops low, a second infinite tween is started while the first one stays alive and paused on the same text, so every low/recover cycle leaves another one behind. The looping tween is also never stopped when the panel is destroyed. Each panel should own at most one pulse, clear it properly when HP is no longer low, and never let it outlive the panel.

Right now RefreshBackpack treats HP as low when CurrentHP is at most 2 and MaxHP is above 2. In that case it starts a DOColor tween on HpDispTxt that loops forever in yoyo mode and runs on unscaled time, but only if HPTwenner is null or !HPTwenner.IsPlaying(). When HP is not low, the else branch calls HPTwenner.Pause() and resets the colour. The reference is kept in both cases.

These two branches don't fit together. A paused tween is still alive, yet IsPlaying() reports false for it. Take a player at 2/5: a refresh starts tween A. A heal to 4/5 pauses A and sets the normal colour. A hit back to 1/5 finds HPTwenner not playing, so it starts tween B and overwrites the field. A is still registered with DOTween, paused, set to loop forever and pointed at the same Text, and nothing holds it any more. Each further low/recover cycle strands one more tween. The guard that its comment says prevents stacking only works while the pulse is never interrupted.

A second gap: nothing kills the pulse when the component goes away. The tween runs on unscaled time with infinite loops. If the panel is destroyed while HP is low, the tween keeps targeting a destroyed Text. DOTween's safe mode will most likely catch this and complain, and without safe mode it throws. This panel is refreshed from the item-choice and endless-level-complete screens, so being torn down mid-pulse is a normal lifecycle event for it.

The fix I want is for HPTwenner to mean "the one live pulse, or null". Leaving low HP should kill the tween and clear the field, not pause it. Then entering low HP again can safely create a fresh tween, and the old one is really gone. I'll put the kill-and-forget step in a small private helper so the else branch and a new OnDestroy share it. I'm not keeping Pause with a later resume, because the pause state would then also be meaningful outside this class. A killed tween needs no bookkeeping.

The start condition should test whether the tween is alive with IsActive(), not whether it is playing. That also covers a tween killed from elsewhere, for example a global kill on a scene change. Calling IsPlaying on such a dead reference is probably what produces DOTween's invalid-tween warnings today. There is still the case where the pulse is alive but paused by something outside this class, such as a global pause. The old code would stack a second tween on top of it. I will call Play() on it instead, so there is still only one tween. The helper checks IsActive() before Kill() for the same reason, so it never touches a dead reference, and it always nulls the field.

Outside the low-HP path, behaviour stays as it is. The normal colour is still assigned right after the pulse stops. A pulse that is playing is still left alone on repeated refreshes, and a fresh pulse still starts from the normal colour and moves toward the red in 0.3 s halves. Killing without completing doesn't snap the colour, and the following line resets it anyway. OnDestroy is public like Start and OnEnable. No public member changes, so the callers' RefreshBackpack() calls are unaffected. The field comment and the two branch comments need rewording so they describe killing and resuming instead of pausing.

Reworked example: at 2/5 A starts. At 4/5 A is killed and the field is null. At 1/5 B starts, and DOTween holds only B. Destroying the panel at that point kills B. Two refreshes in a row at 1/5 still leave B running untouched.

A test should drive several low/recover cycles and check that DOTween.TweensByTarget(HpDispTxt) never returns more than one tween, and none once HP is normal. It should also destroy the panel mid-pulse and check that no tween targets the text afterwards, and pause the pulse externally and check that a low-HP refresh resumes it instead of adding a second tween.

@@ -26,7 +26,8 @@
     public bool RefreshOnEnable = false;
 
     /// <summary>
-    /// The looping HP colour pulse, kept so a refresh can tell whether one is already playing.
+    /// The one live looping HP colour pulse, or null when there is none. It is killed, not
+    /// paused, when HP stops being low, so a refresh never leaves an old pulse behind.
     /// </summary>
     private Tweener HPTwenner;
 
@@ -47,6 +48,12 @@
         {
             RefreshBackpack();
         }
+    }
+
+    public void OnDestroy()
+    {
+        // The pulse loops forever and targets HpDispTxt, so it must not outlive this panel.
+        StopHPPulse();
     }
 
     public void RefreshBackpack()
@@ -70,9 +77,17 @@
             // Low HP means 2 or less with a maximum above 2: 2/5 pulses, 2/2 does not.
             if (MonoSingleton<GamePlayCtrl>.Instance.Player.CurrentHP <= 2 && MonoSingleton<GamePlayCtrl>.Instance.Player.MaxHP > 2)
             {
-                // A new pulse starts only when none is playing, so repeated refreshes don't stack
-                // tweens. It yoyos forever, 0.3 s per half, on unscaled time.
-                if (HPTwenner == null || !HPTwenner.IsPlaying())
+                // A new pulse starts only when none is alive, so repeated refreshes don't stack
+                // tweens; a live pulse that was paused elsewhere is resumed instead. It yoyos
+                // forever, 0.3 s per half, on unscaled time.
+                if (HPTwenner != null && HPTwenner.IsActive())
+                {
+                    if (!HPTwenner.IsPlaying())
+                    {
+                        HPTwenner.Play();
+                    }
+                }
+                else
                 {
                     HpDispTxt.color = new Color(0.768f, 0.867f, 0.999f);
 
@@ -83,11 +98,8 @@
             }
             else
             {
-                // Leaving low HP pauses the pulse and restores the normal colour.
-                if (HPTwenner != null)
-                {
-                    HPTwenner.Pause();
-                }
+                // Leaving low HP kills the pulse and restores the normal colour.
+                StopHPPulse();
                 HpDispTxt.color = new Color(0.768f, 0.867f, 0.999f);
             }
         }
@@ -142,4 +154,17 @@
             AbilityList.RefreshAll();
         }
     }
+
+    /// <summary>
+    /// Kills the HP pulse if it is still alive and forgets it, so the next low-HP refresh
+    /// starts a single fresh pulse.
+    /// </summary>
+    private void StopHPPulse()
+    {
+        if (HPTwenner != null && HPTwenner.IsActive())
+        {
+            HPTwenner.Kill();
+        }
+        HPTwenner = null;
+    }
 }
